A hit that takes the visor to level 3 from below the break point gives its full flash at the moment of the hit, when hardly any crack is drawn. The shards burst later, once the front gets there, with no flash at all. A rise over several levels also passes each level silently. The flash should follow the crack: a small one at the hit, a small one as growth enters each further level, and the full one together with the shard burst. A heal must cancel flashes that growth no longer reaches. Growth, burst timing and sounds stay as they are.

The flash today belongs entirely to the hit. OnHit stores the hit time in _riseTime and the new level in _riseLevel, and Sample fades one flash from that time, at strength 1 when _riseLevel is 3 and at FlashSmall otherwise. The shard burst runs from its own clock, _breakTime, which is the hit time plus the time the front needs to reach BreakFront. So the two strongest effects of a break hang on two different moments.

They coincide only when the front already stands at 2 as the hit lands. From a front of 0 the existing comment gives the gap as 0.45 + 0.6 = 1.05 s, and the flash lasts only 0.3 s. The full flash is therefore long gone when the visor actually bursts, and it is spent on a moment when no crack has grown yet. From a front of 1 the gap is still 0.6 s.

Take a hit from no cracks to level 3 at time 0. Under the present lines Sample gives a flash of 1 at time 0, 0.25 at 0.15 s, and 0 from 0.3 s on. At 1.05 s the shard scale jumps to 1.9 while the flash is 0. What I want is 0.22 at time 0, 0.22 again at 0.45 s as the second segment starts, and 1 at 1.05 s, the same instant the shard scale becomes 1.9.

The smallest repair is to move the full flash to _breakTime and leave a small one at the hit. That fixes the break but leaves a rise from 0 to 2 with one flash at the hit and nothing when the front goes on into the second level. The more regular rule is that every segment the front starts has a flash, and the segment that starts at the break point has the strong one. Single-level rises from a settled front already behave exactly like that, so the rule extends what is there instead of adding a special case.

To follow that rule I need a start time per segment, and the break is simply the start of the last one. That lets me drop _hasBreak and _breakTime in favour of _segmentStarts, whose entry at index 2 drives both the full flash and the burst. With one stored time behind both, they cannot drift apart again. Keeping a separate break time beside the segment times would bring back the two clocks that cause the trouble.

I considered working the start times out in Sample from the anchor that growth begins from. The anchor moves whenever the front is retargeted, though, and a flash that has already begun must keep fading through a second hit or a heal. Stored times survive a retarget, so I write them once in OnHit and let Sample only read them.

An unset entry needs a value that is harmless without a flag. Negative infinity does that: the elapsed time becomes infinite, the fade clamps to 0, and the shard scale comes out as 1 because the overshoot is multiplied by 0. A zero would be wrong, since a hit in the first fraction of a second of game time would then pick up a ghost flash or burst from segments that never started. For the same reason Repair has to write that value back into every entry and not zero it like the other fields.

In OnHit the loop starts at the front rounded up and runs while the segment index is below the new level. A front of 2 still schedules segment 2 at the hit itself, which matches the present test of front <= BreakFront. A front of 2.4 rounds up to 3 and schedules nothing, so a crack already beyond the break point does not burst a second time. With a front of 0.5, segment 0 keeps its old start and only the later ones are written.

The flash of the hit itself stays, because a hit that lands halfway across a segment should still answer at once. Its strength now depends on the front and not on the target level: full at or beyond BreakFront, small below it. A rise to level 3 from a settled level 2 therefore still flashes at 1 at the moment of the hit, and one from a front of 2.4 does too, even though no burst follows.

Flashes can now overlap. Segments take at least 0.42 s and a flash lasts 0.3 s, so the starts within one uninterrupted run do not collide, but a hit just before a boundary does. I take the larger value and not the sum, so the result never exceeds 1. If a level 3 hit lands with the front at 1.9, the small flash begins at once and the full one takes over about 0.06 s later.

Healing is where stale times could do harm. Today only a pending burst is cancelled. Now each segment at or above the new target whose start lies after the heal has to be cleared, while segments below the target stay, because growth may still be heading there. Suppose a hit from 0 to level 3 is followed 0.2 s later by a heal to level 2. The second segment still flashes at 0.45 s, and the one due at 1.05 s is gone along with its burst. A segment that has already started fades out normally, as a burst under way does now.

The clamp on elapsed time for the hit's flash has to stay, so that a clock running backwards cannot push the value above its strength. The segment flashes are skipped entirely while the time is before their start, which gives them the same bound. The flash and the shard overshoot both use the same squared fade, so I put it in one small helper and the two share it.

For the program around this, the stage hands look.Flash to the composite together with the front, shard and tip values, so it gets the new timing through the value it already reads. It also plays hit.Sound when the hit is reported, so the sound stays at the hit. I leave that alone, because the sound is chosen from the levels involved and the request is only about light.

Tests should pin the 0 to 3 case at 0, 0.45 and 1.05 s, checking flash and shard scale together at the last. They should also cover a settled 2 to 3 hit, which gives a flash of 1 and a scale of 1.9 at once, and a settled 0 to 1 hit, which gives a single small flash as before. A heal before the break should leave neither flash nor burst at the time the break was due, and a heal just after it should let both finish. Last, a Repair followed by a new hit to level 1 must show nothing left from the earlier break.

@@ -78,11 +78,15 @@
 
     internal const float GrowBreakSeconds = 0.42f;
 
-    /// <summary>The flash after a rise: a quadratic fade over 0.3 s, full strength for a rise to
-    /// level 3 and <see cref="FlashSmall"/> otherwise.</summary>
+    /// <summary>One flash: a quadratic fade over 0.3 s. A rise flashes at the hit and again each time
+    /// the growing front starts another level segment. A flash at or past the break point has
+    /// <see cref="FlashBreak"/> strength, any other <see cref="FlashSmall"/>. Where flashes overlap,
+    /// the strongest is drawn.</summary>
     internal const float FlashSeconds = 0.3f;
 
     internal const float FlashSmall = 0.22f;
+
+    internal const float FlashBreak = 1f;
 
     /// <summary>The shard burst once a level-3 front passes the break point: the scale rises by
     /// <see cref="ShardOvershoot"/> and fades quadratically over 0.4 s.</summary>
@@ -114,11 +118,12 @@
     private float _anchorTime;
 
     /// <summary>
-    /// The start time and target level of the last rise drive the flash's fade and strength.
+    /// The time of the last hit that left the front something to grow, and the strength of the
+    /// flash given at that hit.
     /// </summary>
     private float _riseTime;
 
-    private int _riseLevel;
+    private float _hitFlash;
 
     /// <summary>
     /// The time the front reaches Level. From then on FrontAt returns Level exactly.
@@ -130,9 +135,17 @@
     /// </summary>
     private float _growStopTime;
 
-    private bool _hasBreak;
-
-    private float _breakTime;
+    /// <summary>
+    /// The start time of a segment with nothing to draw. It lies so far back that any fade
+    /// measured from it is over.
+    /// </summary>
+    private const float Never = float.NegativeInfinity;
+
+    /// <summary>
+    /// For each level segment, indexed by the whole front it starts at, the time the growing front
+    /// enters it. The last entry is the break: the full flash and the shard burst both run from it.
+    /// </summary>
+    private readonly float[] _segmentStarts = { Never, Never, Never };
 
     /// <summary>The committed crack level (0 none, 1-3 crack lines rendered).</summary>
     internal int Level { get; private set; }
@@ -176,8 +189,8 @@
     }
 
     /// <summary>Applies one health event. Ignored causes and events that do not raise the level commit
-    /// nothing; a rise retargets the front from where it is now, and a rise to level 3 schedules the
-    /// shard burst for when the front reaches the break point.</summary>
+    /// nothing; a rise retargets the front from where it is now and schedules a flash for every level
+    /// segment it still has to start. The start at the break point also sets off the shard burst.</summary>
     internal VisorCrackHit OnHit(int healthAfter, CauseOfDeath cause, float now)
     {
         int previous = Level;
@@ -203,22 +216,23 @@
             return new VisorCrackHit(previous, next, counted: true, VisorCrackSound.None);
         }
         _riseTime = stamp;
-        _riseLevel = next;
+        // The hit itself flashes at full strength only from the break point on. Below it the full
+        // flash waits until the front gets there.
+        _hitFlash = front >= BreakFront ? FlashBreak : FlashSmall;
         _growStopTime = _stopTime;
-        // The break is scheduled only if the front has not yet passed it. From a front of 0 it
-        // comes 0.45 + 0.6 = 1.05 s after the hit.
-        if (next >= 3 && front <= BreakFront)
-        {
-            _hasBreak = true;
-            _breakTime = stamp + RunSeconds(front, BreakFront);
+        // A segment the front is already partway across keeps the start it had. From a front of 0
+        // a rise to level 3 starts its segments 0, 0.45 and 0.45 + 0.6 = 1.05 s after the hit.
+        for (int low = (int)System.Math.Ceiling(front); low < next; low++)
+        {
+            _segmentStarts[low] = stamp + RunSeconds(front, low);
         }
         return new VisorCrackHit(previous, next, counted: true,
             SoundFor(System.Math.Max(previous, (int)System.Math.Floor(front)), next));
     }
 
     /// <summary>Applies a health change that is not a hit. Only a lower level is committed: the front
-    /// recedes toward it, and a shard burst that has not started yet is cancelled. Returns the level
-    /// before the change.</summary>
+    /// recedes toward it, and the flashes and shard burst of segments it will no longer start are
+    /// cancelled. Returns the level before the change.</summary>
     internal int OnHealth(int health, float now)
     {
         int previous = Level;
@@ -234,10 +248,15 @@
         // keep an earlier fade time. Otherwise growth toward the lower target continues and the
         // tips stay until the new stop time.
         _growStopTime = front > target ? System.Math.Min(_growStopTime, stamp) : _stopTime;
-        // A burst that has not started yet is cancelled. One already under way plays out.
-        if (_hasBreak && _breakTime > stamp)
-        {
-            _hasBreak = false;
+        // A segment at or above the target that has not started yet never will, so its flash and
+        // burst are cancelled. One already started plays out, and growth that continues toward the
+        // target keeps the starts below it.
+        for (int low = target; low < MaxLevel; low++)
+        {
+            if (_segmentStarts[low] > stamp)
+            {
+                _segmentStarts[low] = Never;
+            }
         }
         return previous;
     }
@@ -267,17 +286,13 @@
             now = _anchorTime;
         }
         float front = FrontAt(now);
-        // Elapsed time is clamped at 0, so the clock running backwards can never push the flash
-        // above full. At 0.15 s, linear is 0.5, giving a flash of 0.25 for level 3 and 0.055
-        // otherwise.
-        float linear = System.Math.Max(0f, 1f - System.Math.Max(0f, now - _riseTime) / FlashSeconds);
-        float flash = linear * linear * (_riseLevel >= 3 ? 1f : FlashSmall);
+        float flash = FlashAt(now);
         float shard = 1f;
-        if (_hasBreak && now >= _breakTime)
-        {
-            float eased = System.Math.Max(0f, 1f - (now - _breakTime) / ShardSeconds);
+        float breakTime = _segmentStarts[(int)BreakFront];
+        if (now >= breakTime)
+        {
             // The scale is 1.9 at the break moment and settles back to 1 after 0.4 s.
-            shard = 1f + ShardOvershoot * eased * eased;
+            shard = 1f + ShardOvershoot * Fade(now - breakTime, ShardSeconds);
         }
         // Tips are at full strength until growth stops, then fade linearly; 0.06 s after the stop
         // they are at 0.5.
@@ -296,12 +311,42 @@
         _anchorFront = 0f;
         _anchorTime = 0f;
         _riseTime = 0f;
-        _riseLevel = 0;
+        _hitFlash = 0f;
         _stopTime = 0f;
         _growStopTime = 0f;
-        _hasBreak = false;
-        _breakTime = 0f;
+        for (int low = 0; low < MaxLevel; low++)
+        {
+            _segmentStarts[low] = Never;
+        }
         return previous;
+    }
+
+    /// <summary>The strongest of the last hit's flash and the flashes of the segments started so
+    /// far.</summary>
+    private float FlashAt(float now)
+    {
+        // Elapsed time is clamped at 0, so the clock running backwards can never push the flash
+        // above its strength.
+        float flash = _hitFlash * Fade(System.Math.Max(0f, now - _riseTime), FlashSeconds);
+        for (int low = 0; low < MaxLevel; low++)
+        {
+            float start = _segmentStarts[low];
+            if (now < start)
+            {
+                continue;
+            }
+            float strength = low >= BreakFront ? FlashBreak : FlashSmall;
+            flash = System.Math.Max(flash, strength * Fade(now - start, FlashSeconds));
+        }
+        return flash;
+    }
+
+    /// <summary>A quadratic fade from 1 to 0. Halfway through it is 0.25, so 0.15 s into a flash
+    /// the break gives 0.25 and a small flash 0.055.</summary>
+    private static float Fade(float elapsed, float seconds)
+    {
+        float linear = System.Math.Max(0f, 1f - elapsed / seconds);
+        return linear * linear;
     }
 
     private float FrontAt(float now)
